Auto-width cells in Word tables with merged cells get the wrong width. Word keeps a cell for every merged position while HTML drops the covered ones, yet the two are matched by plain index, so widths land on a neighbour or are lost. Cells below a rowspan also report a column number that is too low, and HTML cells that have no style or are header cells vanish from the table info. Each width should reach the right HTML cell, a horizontally merged cell should get its full merged width, column numbers should be true, and no cell should go missing.

The visitor has two views of each table: the Word cells it visits, and the cells it reads back from the exported HTML. For an auto-width Word cell it takes the row index and the cell's index within its row, and uses both directly on the HTML rows. That only holds when the two sides have the same number of cells per row, and merged cells are exactly where they differ. Since this class exists to recover spans, merged tables are its central case rather than a corner of it.

Vertical merges show it most plainly. Take two rows of two cells, all auto-width, where the first column is merged downwards and is 100 wide while the second is 60. In HTML the first row has a cell with rowspan 2 and an ordinary one, and the second row has a single cell. Word still has two cells in its second row, the first being the continuation of the merge.

Under the present lines the continuation has index 0, so its width of 100 goes to the only HTML cell of that row, which is really the 60-wide one. The real owner has index 1, the bounds check finds a count of 1, and its width is dropped. Nothing fails; the cell simply ends up with 100 instead of 60.

The column number has the same root cause. It starts at 0 for every row and advances only by the spans of cells in that same row, so the single cell in the second row is recorded at column 0 although it stands in column 1. The comment about colspan 2 and then 1 sitting at columns 0 and 2 shows that a real grid column is intended; the rows above are just never considered.

There is a third way to lose the alignment. A cell without a style attribute yields null and is skipped without advancing the column, and only td elements are selected, so a th disappears as well. Whether the exporter ever writes either is something I would still check, but one dropped cell shifts everything to its right, and a missing style only means there is no padding to read. I keep both kinds, with empty padding where there is no style.

My approach is to give every HTML row an ordered list of places. A place is either a cell that starts in the row or one that reaches in from above. While reading a row I take the places of the previous row that still have more than one row left, carry them down with one row fewer, and insert them whenever the running column arrives at them. Cells of the row itself take the columns in between, and whatever is left from above goes at the end.

In the example, the second row becomes two places: the merged cell at column 0, marked as not starting there, and the single cell at column 1. The Word continuation finds the first place and sets nothing, because its cell already receives a width in the row where it starts. The second Word cell finds the second place and passes on 60. The recorded column is now 1.

A smaller alternative would be to skip Word cells flagged as vertically merged and count the remaining ones. I prefer to read vertical coverage from the HTML. A Word continuation flag with no proper start above it may well be exported as an ordinary cell, and then the flag would mislead while the rowspan does not. The column number needs the rowspans in any case, so one mechanism serves both needs.

Horizontal merges do need the Word flag. HTML joins the group into one cell with a colspan, and a merged cell in Word can be either one wide cell or a first cell followed by cells merged to the previous one. Only the second form adds extra Word cells, so those followers get no place of their own and are not counted when I look for the place of a later cell. A wide cell with no flag counts as one on both sides.

Take a row with widths 100, 50 and 80, all auto, where the second cell is merged into the first. The HTML has a cell with colspan 2 and an ordinary one. Today the first gets 100, the second gets 50, and the 80 falls out of range. With the new lookup the first gets 150, the sum over its group, and the second gets 80. Passing just 100 for a cell that covers both columns would still be wrong, so the sum belongs to the same fix.

For rows without merges the outcome stays as it is: there are no places from above and no followers, the position equals the cell index, and the sum is the cell's own width. Fixed-width cells are still left alone, because the comparison with the auto preferred width is untouched. Rows or positions outside the HTML table are still skipped rather than treated as errors.

The table info that others read keeps its shape. Its rows still hold only the cells that start in them, and places reaching in from above stay private to the visitor. What a reader can notice is the corrected column number, the different widths, and the extra entries for unstyled and header cells. Code that already compensates for the low column number below a rowspan would need a look; I would check for that before relying on the new value.

Two edge cases deserve care. A cell may cover rows and columns at once, and it is then a single place in each lower row whose end column includes its colspan, so the next cell lands after the whole block. A row may also be entirely covered, with no HTML cells of its own; it then consists only of places from above and still adds an empty list to the info, which keeps the row indexes aligned with Word.

Tests should pin the two examples above with their widths, including column 1 for the cell under the rowspan. I would add a merge in the middle column, one that runs over three rows, a block spanning two rows and two columns, and a plain table whose widths and columns match today's. A small HTML row with an unstyled cell between two styled ones would show that the third keeps column 2, though the parsing is private, so that one probably needs a document that produces such markup.

@@ -3,7 +3,8 @@
  * document as HTML and reading the HTML tables back. The constructor does all of the parsing and
  * reports progress as it goes. During the visit, VisitCellStart pairs each Word table with the
  * HTML table at the same position, fills Table2TableInfo and passes the Word width of auto-width
- * cells to the matching HTML cell.
+ * cells to the matching HTML cell. Each HTML row also keeps the places taken by cells that reach
+ * down from the rows above, because Word still has a cell there and HTML does not.
  */
 using Aspose.Words;
 using Aspose.Words.Saving;
@@ -36,6 +37,43 @@
 	}
 
 	/// <summary>
+	/// The place an HTML cell takes in one row, which may be a row below the one it starts in
+	/// </summary>
+	private class GridSlot
+	{
+		public GridSlot(TableCellInfo cell, int columnNumber, int rowsLeft, bool startsInRow)
+		{
+			Cell = cell;
+			ColumnNumber = columnNumber;
+			RowsLeft = rowsLeft;
+			StartsInRow = startsInRow;
+		}
+
+		public readonly TableCellInfo Cell;
+		public readonly int ColumnNumber;
+		// Includes the row of this slot, so a cell without a rowspan has 1.
+		public readonly int RowsLeft;
+		public readonly bool StartsInRow;
+
+		public int EndColumn => ColumnNumber + Cell.ColumnSpan;
+	}
+
+	/// <summary>
+	/// An HTML table with its public info and the slots of each row, ordered by column
+	/// </summary>
+	private class HtmlTable
+	{
+		public readonly TableInfo Info = new();
+		public readonly List<List<GridSlot>> SlotRows = new();
+
+		public void AddRow(List<GridSlot> slots)
+		{
+			SlotRows.Add(slots);
+			Info.Rows.Add(slots.Where(s => s.StartsInRow).Select(s => s.Cell).ToList());
+		}
+	}
+
+	/// <summary>
 	/// Creates a new visitor
 	/// </summary>
 	/// <param name="document">The document to convert</param>
@@ -43,7 +81,7 @@
 	public HtmlTableSpanVisitor(Document document, Func<float, string, Task> progressCallback)
 	{
 		// Header and footer tables are excluded, in line with the export, which leaves headers and
-		// footers out. This list and TableInfos must line up by index.
+		// footers out. This list and HtmlTables must line up by index.
 		WordTables = document
 			.GetChildNodes(NodeType.Table, true)
 			.Where(n => !n.IsPartOfHeaderOrFooter())
@@ -95,18 +133,18 @@
 
 		foreach (XmlNode table in htmlTables)
 		{
-			var tableInfo = GetTableInfo(table, tableNumber);
-			if (tableInfo != null)
+			var htmlTable = GetHtmlTable(table, tableNumber);
+			if (htmlTable != null)
 			{
-				TableInfos.Add(tableInfo);
+				HtmlTables.Add(htmlTable);
 				tableNumber++;
 			}
 		}
 	}
 
-	private static TableInfo? GetTableInfo(XmlNode table, int tableNumber)
-	{
-		var info = new TableInfo();
+	private static HtmlTable? GetHtmlTable(XmlNode table, int tableNumber)
+	{
+		var htmlTable = new HtmlTable();
 		// Only rows that are direct children of the table or of its thead or tbody are read, so
 		// rows of nested tables are not mixed in.
 		var rows = table.SelectNodes("tr|thead/tr|tbody/tr");
@@ -114,47 +152,60 @@
 			return null;
 
 		var rowNumber = 0;
+		var slotsAbove = new List<GridSlot>();
 
 		foreach (XmlNode tr in rows)
 		{
-			var cells = GetCellInfos(tr, tableNumber, rowNumber);
-			if (cells != null)
+			var slots = GetRowSlots(tr, tableNumber, rowNumber, slotsAbove);
+			if (slots != null)
 			{
-				info.Rows.Add(cells);
+				htmlTable.AddRow(slots);
+				slotsAbove = slots;
 				rowNumber++;
 			}
 		}
 
-		return info;
-	}
-
-	private static List<TableCellInfo>? GetCellInfos(XmlNode row, int tableNumber, int rowNumber)
-	{
-		var cells = new List<TableCellInfo>();
+		return htmlTable;
+	}
+
+	private static List<GridSlot>? GetRowSlots(XmlNode row, int tableNumber, int rowNumber, List<GridSlot> slotsAbove)
+	{
+		var slots = new List<GridSlot>();
+
+		// Cells with a rowspan that is not used up yet also take their columns in this row.
+		var reachingSlots = new Queue<GridSlot>(slotsAbove
+			.Where(s => s.RowsLeft > 1)
+			.Select(s => new GridSlot(s.Cell, s.ColumnNumber, s.RowsLeft - 1, false)));
 
 		var columnNumber = 0;
 
-		var rowCells = row.SelectNodes("td");
+		var rowCells = row.SelectNodes("td|th");
 
 		if (rowCells == null)
 			return null;
 
 		foreach (XmlNode cell in rowCells)
 		{
-			var cellInfo = GetCellInfo(cell, tableNumber, rowNumber, columnNumber);
-			if (cellInfo != null)
+			while (reachingSlots.Count > 0 && reachingSlots.Peek().ColumnNumber <= columnNumber)
 			{
-				cells.Add(cellInfo);
-				// The column advances by the span, so cells with colspan 2 and then 1 sit at
-				// columns 0 and 2.
-				columnNumber += cellInfo.ColumnSpan;
+				var reachingSlot = reachingSlots.Dequeue();
+				slots.Add(reachingSlot);
+				columnNumber = Math.Max(columnNumber, reachingSlot.EndColumn);
 			}
-		}
-
-		return cells;
-	}
-
-	private static TableCellInfo? GetCellInfo(XmlNode cell, int tableNumber, int rowNumber, int columnNumber)
+
+			var slot = GetSlot(cell, tableNumber, rowNumber, columnNumber);
+			slots.Add(slot);
+			// The column advances by the span, so cells with colspan 2 and then 1 sit at
+			// columns 0 and 2, unless a cell from above takes a column in between.
+			columnNumber = slot.EndColumn;
+		}
+
+		slots.AddRange(reachingSlots);
+
+		return slots;
+	}
+
+	private static GridSlot GetSlot(XmlNode cell, int tableNumber, int rowNumber, int columnNumber)
 	{
 		var colspanAttribute = cell.Attributes?["colspan"];
 		var rowspanAttribute = cell.Attributes?["rowspan"];
@@ -162,11 +213,16 @@
 		var columnSpan = colspanAttribute == null ? 1 : int.Parse(colspanAttribute.Value);
 		var rowSpan = rowspanAttribute == null ? 1 : int.Parse(rowspanAttribute.Value);
 
+		var cellInfo = new TableCellInfo(tableNumber, rowNumber, columnNumber, rowSpan, columnSpan, GetCellPadding(cell));
+		return new GridSlot(cellInfo, columnNumber, rowSpan, true);
+	}
+
+	private static TableCellPadding GetCellPadding(XmlNode cell)
+	{
 		var styleAttribute = cell.Attributes?["style"];
-		// A cell without a style attribute yields null and is skipped without advancing the
-		// column. A th cell is never selected at all.
+		// A cell without a style attribute has no padding to read, but it still takes its columns.
 		if (styleAttribute == null)
-			return null;
+			return new TableCellPadding();
 
 		var styleAttributes = styleAttribute.Value.Split(';');
 
@@ -186,7 +242,7 @@
 			tableCellPadding.ParseCss(key, valueParts);
 		}
 
-		return new TableCellInfo(tableNumber, rowNumber, columnNumber, rowSpan, columnSpan, tableCellPadding);
+		return tableCellPadding;
 	}
 
 	/// <summary>
@@ -197,43 +253,64 @@
 	public override VisitorAction VisitCellStart(Cell cell)
 	{
 		var t = cell.ParentRow.ParentTable;
+		var tableIndex = Array.IndexOf(WordTables, t);
+		if (tableIndex < 0 || tableIndex >= HtmlTables.Count)
+			return VisitorAction.Continue;
+
+		var htmlTable = HtmlTables[tableIndex];
+
 		// Each Word table is mapped once, on its first visited cell, to the HTML table with the
 		// same index.
 		if (!Table2TableInfo.ContainsKey(t))
-		{
-			var tableIndex = Array.IndexOf(WordTables, t);
-			if (tableIndex >= 0 && TableInfos.Count > tableIndex)
-			{
-				var ti = TableInfos[tableIndex];
-				Table2TableInfo[t] = ti;
-			}
-		}
-
-		// Only auto-width cells are changed. The lookup uses the Word row index and the cell's
-		// index within its row, and any index that is out of range is skipped.
+			Table2TableInfo[t] = htmlTable.Info;
+
+		// Only auto-width cells are changed. A Word cell that continues a vertical merge finds a
+		// slot that starts further up, and that HTML cell got its width in its first row.
 		if (cell.CellFormat.PreferredWidth.Equals(PreferredWidth.Auto))
 		{
-			var tableIndex = Array.IndexOf(WordTables, t);
-			if (tableIndex >= 0 && TableInfos.Count > tableIndex)
-			{
-				var htmlTable = TableInfos[tableIndex];
-				var rowIndex = t.Rows.IndexOf(cell.ParentRow);
-				if (rowIndex >= 0 && rowIndex < htmlTable.Rows.Count)
-				{
-					var row = htmlTable.Rows[rowIndex];
-					var cellIndex = cell.ParentRow.IndexOf(cell);
-					if (cellIndex >= 0 && cellIndex < row.Count)
-					{
-						row[cellIndex].ChangeContentWidth((float)cell.CellFormat.Width);
-					}
-				}
-			}
+			var slot = FindSlot(htmlTable, cell);
+			if (slot != null && slot.StartsInRow)
+				slot.Cell.ChangeContentWidth(GetMergedWidth(cell));
 		}
 
 		return VisitorAction.Continue;
 	}
 
 	/// <summary>
+	/// Finds the slot of a Word cell, or null if it has none. A horizontally merged group shares one
+	/// slot, which is found through the first cell of the group only.
+	/// </summary>
+	private static GridSlot? FindSlot(HtmlTable htmlTable, Cell cell)
+	{
+		if (IsMergedToPrevious(cell))
+			return null;
+
+		var row = cell.ParentRow;
+		var rowIndex = row.ParentTable.Rows.IndexOf(row);
+		if (rowIndex < 0 || rowIndex >= htmlTable.SlotRows.Count)
+			return null;
+
+		var slots = htmlTable.SlotRows[rowIndex];
+		var slotIndex = row.Cells.Cast<Cell>().TakeWhile(c => c != cell).Count(c => !IsMergedToPrevious(c));
+		return slotIndex < slots.Count ? slots[slotIndex] : null;
+	}
+
+	/// <summary>
+	/// The width of a Word cell including the cells that are horizontally merged into it
+	/// </summary>
+	private static float GetMergedWidth(Cell cell)
+	{
+		var mergedCells = cell.ParentRow.Cells.Cast<Cell>()
+			.SkipWhile(c => c != cell)
+			.Skip(1)
+			.TakeWhile(c => IsMergedToPrevious(c));
+		return (float)(cell.CellFormat.Width + mergedCells.Sum(c => c.CellFormat.Width));
+	}
+
+	private static bool IsMergedToPrevious(Cell cell) =>
+		cell.CellFormat.HorizontalMerge == CellMerge.Previous;
+
+	/// <summary>
 	/// Table info mapping the tables in a document
 	/// </summary>
 	public readonly Dictionary<Table, TableInfo> Table2TableInfo = new();
@@ -241,7 +318,7 @@
 	private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
 	private readonly Node[] WordTables;
-	private readonly List<TableInfo> TableInfos = new();
+	private readonly List<HtmlTable> HtmlTables = new();
 }
 
 /// <summary>
@@ -250,7 +327,7 @@
 internal class TableInfo
 {
 	/// <summary>
-	/// The rows of the table
+	/// The rows of the table, each with the cells that start in it
 	/// </summary>
 	public readonly List<List<TableCellInfo>> Rows = new();
 }
